Disposing a screen proxy disposes its content view even while that view still sits in a layout. The layout is left holding a child whose managed side is gone, which can stay on screen or fail when Android next calls into it. After an explicit dispose, the view should no longer belong to any parent. Content without a parent, content already disposed and repeated disposal must stay harmless.

On an explicit dispose, the present Dispose(bool) calls base.Dispose, checks the disposed flag and then calls Content.Dispose() on any non-null Content. That call only releases the managed peer's hold on the Java view. It does not take the view out of the ViewGroup that contains it, so the Java parent keeps its reference and goes on measuring, drawing and sending events to the child. For a view class written in C#, such as the DroidWebView that callers store in Content, the next overridden call from Java needs a managed peer that no longer exists. The runtime then tries to build a new one and throws if the class has no suitable constructor.

Content does end up inside layouts: TabletDesktopNew builds a DividerLinearLayout around it, and removes it from an old parent before reusing it. I could leave detaching to whoever disposes the proxy, but the proxy is what ends the view's life, so every such caller would have to remember the step. Doing it in Dispose, just before Content.Dispose(), covers them all. The order matters, because Parent can only be read while the view still has its Java handle. I leave base.Dispose first, since Content is a managed property and stays readable after it.

Take a LinearLayout whose only child is the proxy's Content. Today, after Dispose(), the layout's ChildCount is still 1 and that child's managed peer is released. With the new code, RemoveView runs first, ChildCount is 0, and then the view is disposed. Now take a Content that someone has already disposed, so its Handle is IntPtr.Zero. Today the second Content.Dispose() is harmless, but reading Parent on it would throw ObjectDisposedException. The new helper therefore returns early on a zero Handle, and Content.Dispose() is called just as before.

Removing a view can run detach callbacks, and one of those could dispose the proxy again. At present the disposed flag is set only after the content work, so a nested call would go through the content a second time. I set the flag right after the check instead. The price is that if removal throws, a later Dispose will not retry the content, which I accept over re-entering half-finished work. The finalizer path still leaves the content alone, because everything that touches it stays under disposing. The comments on the class and on Dispose have to describe the new behaviour.

One thing to check is threading: RemoveView on an attached hierarchy belongs on the UI thread, so an explicit dispose of a displayed screen has to happen there. That is probably already the case for screen handling. A test should pin down that a parented Content has a null Parent at the moment it is disposed and that the layout is empty afterwards. It should also dispose proxies with null, parentless and already disposed content, and call Dispose twice, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores the presentation settings and content view of one screen behind IBaseScreenProxy. Every
  * property is a plain stored value with no side effects. Title and Identifier are set at
- * construction, and disposing the proxy also disposes its content view.
+ * construction, and disposing the proxy takes its content view out of the parent that holds it
+ * and then disposes the view.
  */
 using System;
 
@@ -125,7 +126,8 @@
         /// <summary>
         /// base.Dispose runs first on every call. The disposed flag then limits content disposal to
         /// a single run, and only on an explicit Dispose where disposing is true, never on the
-        /// finalizer path. A null Content is skipped.
+        /// finalizer path. The flag is set before the content is touched, because taking a view out
+        /// of its parent can run callbacks that dispose this proxy again. A null Content is skipped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -134,13 +136,29 @@
             if(disposed)
                 return;
 
+            disposed = true;
+
             if(disposing)
             {
                 if(Content != null)
+                {
+                    DetachFromParent(Content);
                     Content.Dispose();
+                }
             }
+        }
 
-            disposed = true;
+        /// <summary>
+        /// Removes the view from the ViewGroup that holds it, if any. A view that is already
+        /// disposed has a zero Handle and is left alone, since reading its Parent would throw.
+        /// </summary>
+        private static void DetachFromParent(View view)
+        {
+            if(view.Handle == IntPtr.Zero)
+                return;
+
+            if(view.Parent is ViewGroup parent)
+                parent.RemoveView(view);
         }
     }
 }
